The GST and sales tax report contract takes a from and a to date but offers no way to catch a reversed period. Callers should be able to have one refused with a clear error before any request goes out. Single-day periods stay valid, and existing operations keep working unchanged.

GetTaxAmountVarianceList takes two plain DateTime values, from and to, plus a Period13Options. Nothing in that declaration orders the two dates, so a call with from = 31 March 2012 and to = 1 March 2012 is as acceptable to the contract as the right way round. What comes back then depends on the service side; probably it is an empty list, which on a tax report is easily read as "no variance" rather than "wrong dates".

An interface member has no body here, so the check cannot sit in the operation itself. Another operation on the service would alter the wire contract and cost a round trip just to compare two dates. Declaring a fault on the existing operation would also touch the published contract, and would promise behaviour that the implementation still has to supply. I prefer a small static class beside the interface, GstSalesTaxReportPeriod, whose EnsureOrdered method callers run on the client first. Swapping the dates silently is the other choice, but on a tax report I would rather have the mistake surface than guess what was meant.

The comparison uses only the date part. With from = 1 July 2012 14:00 and to = 1 July 2012 00:00, a raw comparison would refuse what is really a one-day period; comparing Date values lets it through. The March pair above throws an ArgumentException naming toDate, while 1 March to 31 March passes without effect.

The check is opt-in: a caller that does not use it gets what it gets today, and the operation's Name and signature stay as they are. A comment on the variance operation points to the check, since otherwise nobody would look for it. Tests should pin down the reversed pair with its parameter name, the ordered pair, equal dates, and the same day with an earlier time in the second value.

@@ -72,6 +72,11 @@
 
 		#region Tax Amount Variance
 
+		/// <summary>
+		/// The contract itself accepts a from date later than the to date. Callers can refuse such
+		/// a period beforehand with GstSalesTaxReportPeriod.EnsureOrdered, here and for the other
+		/// operations that take two dates.
+		/// </summary>
 		[OperationContract(Name = "GetTaxAmountVarianceList(DateTime,DateTime,Period13Options)")]
 		IEnumerable<IRptTaxAmountVariance> GetTaxAmountVarianceList(DateTime from, DateTime to, Period13Options is13Period);
 
@@ -104,4 +109,19 @@
 		[OperationContractAttribute(Name = "GetRptTaxCodeList()")]
 		IEnumerable<IRptTaxCodeList> GetRptTaxCodeList();
 	}
+
+	/// <summary>
+	/// Client-side check for the date pairs passed to the report operations. It is not part of
+	/// the wire contract. Only the dates are compared, so a single-day period is always valid.
+	/// </summary>
+	public static class GstSalesTaxReportPeriod
+	{
+		public static void EnsureOrdered(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate.Date > toDate.Date)
+			{
+				throw new ArgumentException("The report period ends before it starts.", "toDate");
+			}
+		}
+	}
 }
